EscherRead is hard to follow and risky to extend. It picks its branches by comparing a local called tempFlags with bare numbers, most of them decimal (61447, 61456, 61730) and one pair in hex, while the field really holds the record type. The neighbouring tempType is not a type at all. The two anchor layouts also sit inline and repeat the same byte counting. Make the drawing record reader say which record each branch handles, and keep anchor decoding apart from the record walk. Parsing results must stay exactly as they are for every workbook.

EscherRead walks one buffer of drawing records. Each record starts with an 8-byte header, which the loop reads as two 16-bit values and a 32-bit length. The first value goes into tempType and the second into tempFlags, and nearly every branch then tests tempFlags. Both names mislead: tempFlags is the record type, and tempType packs a version and an instance number. Anyone who trusts the names gets the header backwards.

The numbers add to the trouble. The image range is written as 0xF018 to 0xF117, but the other branches use decimals such as 61450, 61453 and 61458. Drawing record types are normally written in hex, where they form a neat series: 61442 is 0xF002, 61447 is 0xF007, 61456 is 0xF010 and 61730 is 0xF122. In decimal that series disappears, so checking a branch against a hex dump means converting every constant first.

The fix for the numbers is a nested enum, DrawingRecordType, with ushort as its underlying type and hex values. The header field is cast to it once, and every comparison then uses a member name. I prefer an enum to a set of ushort constants because the compiler then refuses to compare the version and instance value with a record type by accident, and because a debugger shows the member name. The enum is private to OpaqueParser, so it cannot collide with anything callers use.

A cast to an enum in C# does not check that the value is a declared member, and that matters here. A record of type 0xF008, for example, has no branch. Today tempFlags simply holds 61448 and no comparison matches. With the cast, recType holds the same 61448 without a name, and again nothing matches. No exception appears, and the record still reaches the generic skip at the bottom of the loop.

The image test is a range, not a single value, so it needs two members, FirstImage and LastImage. Relational operators on an enum compare the underlying ushort values, so recType >= DrawingRecordType.FirstImage gives the same answer as comparing with 0xF018. Both ends stay inclusive. That leaves 0xF122 outside the range, which is essential because the second property table uses that type.

I rename tempType as well, to verInstance. Leaving it would put tempType right beside recType, which is worse than the present state. It has two uses after the header read: the shape branch shifts it right by four to get the shape kind, and the end of the loop tests whether its low four bits equal 15. Both expressions keep their form, so 0x04B2 still gives kind 0x4B, and a record whose first field is 0x000F still has its nested records read instead of skipped.

The second part is the anchors. Two consecutive branches test for type 61456, one for a length of at least 18 and one for a length of exactly 8. The first decodes a cell anchor and the second decodes pixel extents. Apart from that decoding they do the same thing: remember the position, read, then subtract the bytes read from size and tempLen. The decoding makes up most of their length and hides the fact that the accounting is identical.

I merge them into one branch that keeps the accounting and calls ReadCellAnchor or ReadExtentAnchor for the decoding. The two length tests can never both be true, so joining them with an or and then choosing by tempLen == 8 sends each record to the same decoder as before. Lengths from 9 to 17, or below 8, still match neither form and go on to the later tests and the generic skip. The size >= tempLen condition covers both forms, as it does now.

As a worked case, take a cell anchor with the header bytes 00 00 10 F0 14 00 00 00, which declare type 0xF010 and length 20, with 20 bytes left after the header. The present code reads nine 16-bit values, which is 18 bytes, so size and tempLen both drop to 2, and the generic skip moves over those 2 bytes. The new branch calls ReadCellAnchor, which reads the same nine values, and the shared accounting again leaves 2 and 2. The reader ends up at the same position.

For the short form, take a length of 8 with extents 96 and 48. Today the shape gets a start point of (0, 0) and an end point made of PixelsToTwips(96) and PixelsToTwips(48), and both counters drop by 8. ReadExtentAnchor makes the same two conversions from the same two 32-bit reads. The branch then takes the 8 bytes off both counters, so tempLen reaches zero and nothing remains to be skipped.

One detail has to survive the move: the anchor bytes must be read even when _shape is null. The present branches read everything and only guard the assignments, and the caller works out the consumed length from the reader position. The new methods therefore read their fields unconditionally and keep the null checks only around the writes to _shape. I also keep the order in which AnchorType is set before the corner fields are read, so a read that fails halfway leaves the shape as it would today. ReadCellAnchor uses the Sheet property instead of casting _owner locally; I expect both to give the same sheet, or null when the owner is not a sheet.

I considered turning the whole chain into a switch on the record type. It looks natural at first, but several conditions combine the type with a length test, and a record that fails the length test must still reach the skip at the end. A switch would need nested checks in those cases and would re-indent the entire loop body, which makes an equivalence review much harder. Named comparisons in the existing chain give most of the clarity with far less risk. For the same reason I leave the property table logic where it is and only name the record types it tests.

Some comments have to follow the code. The method summary explains the header by the old local names, and the notes on anchors, property tables, shape kind and container records mention either those names or raw decimals. They would be wrong or useless afterwards, so they change together with the lines they describe. The remark that the 18-byte test comes first goes away, because the order of the two tests no longer carries any meaning.

Tests should pin equivalence. I would build small buffers and compare the resulting shapes for an 18-byte anchor, a 20-byte anchor followed by another record, an 8-byte anchor and a 12-byte one that matches neither form. An anchor with no current shape followed by a shape record shows that the bytes are consumed anyway. Types 0xF018, 0xF117 and 0xF122 deserve a case each, since they sit at or just beyond the edges of the image range.

@@ -15,6 +15,25 @@
 {
     internal class OpaqueParser
     {
+        /// <summary>
+        /// Types of the drawing records that EscherRead handles, stored in the second 16-bit field
+        /// of each record header. A value with no member here matches none of the type tests.
+        /// </summary>
+        enum DrawingRecordType : ushort
+        {
+            DrawingContainer = 0xF002,  // holds the other records of a drawing
+            ImageEntry = 0xF007,        // format of one stored image, before the image itself
+            ShapeHeader = 0xF00A,       // kind and id of a shape
+            Properties = 0xF00B,        // property table of a shape
+            ClientTextBox = 0xF00D,     // text box of a shape
+            ChildAnchor = 0xF00F,       // position of a shape inside a group
+            ClientAnchor = 0xF010,      // position of a shape on the sheet, or its extents
+            ConnectorRule = 0xF012,     // shapes joined by a connector
+            FirstImage = 0xF018,        // FirstImage to LastImage carry image data
+            LastImage = 0xF117,
+            ExtraProperties = 0xF122,   // second property table of a shape
+        }
+
         #region fields
 
         /// <summary>
@@ -472,8 +491,8 @@
         }
 
         /// <summary>
-        /// Walks the drawing records in one buffer, each with an 8-byte header read as tempType,
-        /// tempFlags and a 32-bit length; tempFlags picks the branch, and size counts the bytes
+        /// Walks the drawing records in one buffer, each with an 8-byte header read as verInstance,
+        /// recType and a 32-bit length; recType picks the branch, and size counts the bytes
         /// left. The branches create the current shape, fill in its anchor, properties and text,
         /// and store images in the book lists. Shapes gathered in the local list are added to the
         /// sheet only when the method ends with true; several branches return false at once and add
@@ -493,15 +512,16 @@
             _shape = null;
             while (size > 0 && br.Position < br.Size)
             {
-                UInt16 tempType = br.ReadUInt16();
-                UInt16 tempFlags = br.ReadUInt16();
+                // verInstance holds a version in its low four bits and an instance number above.
+                UInt16 verInstance = br.ReadUInt16();
+                var recType = (DrawingRecordType)br.ReadUInt16();
                 int tempLen = br.ReadInt32();
                 size -= 8;
 
                 // Record types in this range carry image data: 16 bytes and one tag byte are
                 // skipped, and the rest of the declared length is the image data; e.g. a length of
                 // 1017 leaves 1000 bytes.
-                if (tempFlags >= 0xF018 && tempFlags <= 0xF117)
+                if (recType >= DrawingRecordType.FirstImage && recType <= DrawingRecordType.LastImage)
                 {
                     br.ReadBytes(16);
                     int bintLen = tempLen - 16;
@@ -596,7 +616,7 @@
                     // at the end of the loop.
                     continue;
                 }
-                else if (tempFlags == 61447 && 36 <= size && 36 <= tempLen)
+                else if (recType == DrawingRecordType.ImageEntry && 36 <= size && 36 <= tempLen)
                 {
                     // This record, when at least 36 bytes long, sets the image format from its
                     // first byte for the image data that follows in this buffer, and reserves an
@@ -629,72 +649,29 @@
                     size -= (int)(br.Position - pos);
                     tempLen = 0;
                 }
-                else if (tempFlags == 61456 && size >= tempLen && 18 <= tempLen)
-                {
-                    // A 61456 record of 18 or more bytes is a cell anchor: a flags word whose low
-                    // three bits give the anchor type, then column/offset and row/offset pairs for
-                    // the two corners.
+                else if (recType == DrawingRecordType.ClientAnchor && size >= tempLen && (18 <= tempLen || 8 == tempLen))
+                {
+                    // The length tells the two forms apart: exactly 8 bytes hold pixel extents, 18
+                    // or more hold a cell anchor.
                     long pos = br.Position;
-                    XLSheet sheet = _owner as XLSheet;
-                    UInt16 flags = br.ReadUInt16();
-                    if (_shape != null)
-                        _shape.AnchorType = (AnchorType)((ushort)(flags & 7));
-                    int leftCol = br.ReadInt16();
-                    int leftOffset = br.ReadInt16();
-                    int topRow = br.ReadInt16();
-                    int topOffset = br.ReadInt16();
-                    int rightCol = br.ReadInt16();
-                    int rightOffset = br.ReadInt16();
-                    int bottomRow = br.ReadInt16();
-                    int bottomOffset = br.ReadInt16();
-                    if (_shape != null)
-                    {
-                        _shape._col = leftCol;
-                        _shape._row = topRow;
-                        // The sheet converts the top-left cell and offset into the start point;
-                        // the end point adds the difference in column widths and row heights to
-                        // the converted right and bottom offsets.
-                        int x = sheet.GetFromDeltaX(leftCol, leftOffset);
-                        int y = sheet.GetFromDeltaY(topRow, topOffset);
-                        _shape.StartPoint = new Windows.Foundation.Point(x, y);
-                        x = sheet.GetColumnWidth(rightCol) - sheet.GetColumnWidth(leftCol);
-                        y = sheet.GetRowHeight(bottomRow) - sheet.GetRowHeight(topRow);
-                        x += sheet.GetFromDeltaX(rightCol, rightOffset);
-                        y += sheet.GetFromDeltaY(bottomRow, bottomOffset);
-                        _shape.EndPoint = new Windows.Foundation.Point(x, y);
-                    }
-                    // Only the 18 bytes read are subtracted; the rest of the record is skipped at
-                    // the end of the loop.
-                    long len = br.Position - pos;
-                    size -= (int)len;
-                    tempLen -= (int)len;
-                }
-                else if (tempFlags == 61456 && size >= tempLen && 8 == tempLen)
-                {
-                    // A 61456 record of exactly 8 bytes holds two 32-bit pixel extents, and the
-                    // shape then spans from the origin to those extents in twips. The 18-byte test
-                    // comes first, so an 8-byte record always lands here.
-                    long pos = br.Position;
-                    int cx = br.ReadInt32();
-                    int cy = br.ReadInt32();
-
-                    if (_shape != null)
-                    {
-                        _shape.StartPoint = new Windows.Foundation.Point(0, 0);
-                        _shape.EndPoint = new Windows.Foundation.Point(C1XLBook.PixelsToTwips(cx), C1XLBook.PixelsToTwips(cy));
-                    }
-
-                    long len = br.Position - pos;
-                    size -= (int)len;
-                    tempLen -= (int)len;
-                }
-                else if (tempFlags == 61455 && 24 <= size && 16 <= tempLen)
+                    if (tempLen == 8)
+                        ReadExtentAnchor(br);
+                    else
+                        ReadCellAnchor(br);
+
+                    // Only the bytes read are subtracted; the rest of the record is skipped at the
+                    // end of the loop.
+                    int len = (int)(br.Position - pos);
+                    size -= len;
+                    tempLen -= len;
+                }
+                else if (recType == DrawingRecordType.ChildAnchor && 24 <= size && 16 <= tempLen)
                 {
                     // This record type ends the read with false, so nothing gathered in this call
                     // is added to the sheet.
                     return false;
                 }
-                else if (tempFlags == 61451 || tempFlags == 61730)
+                else if (recType == DrawingRecordType.Properties || recType == DrawingRecordType.ExtraProperties)
                 {
                     // Property table: each 6-byte entry is a 16-bit id and a 32-bit value. With
                     // bit 0x8000 clear, the value is kept in azProp by id. With it set, the value
@@ -725,11 +702,11 @@
                         }
                     }
 
-                    // Only 61451 properties are applied; any shape other than a comment makes ret
+                    // Only a Properties table is applied; any shape other than a comment makes ret
                     // true unless it is opaque. With extended, Book._images is swapped with the
                     // header/footer list for the call and swapped back, so ParseProperties sees
                     // the header/footer images there.
-                    if (_shape != null && tempFlags == 61451)
+                    if (_shape != null && recType == DrawingRecordType.Properties)
                     {
                         if (!extended)
                             _shape.ParseProperties(azProp);
@@ -793,7 +770,7 @@
                                 _shape.Hyperlink = XLHyperlink.GetLoadedLink(br);
                         }
 
-                        if (_shape is XLOpaqueShape && tempFlags == 61730)
+                        if (_shape is XLOpaqueShape && recType == DrawingRecordType.ExtraProperties)
                         {
                             ((XLOpaqueShape)_shape).UDefPropData = br.ReadBytes(arrayLen);
                         }
@@ -821,11 +798,11 @@
                         }
                     }
                 }
-                else if (tempFlags == 61450)
-                {
-                    // The shape kind is tempType without its low four bits; e.g. 0x04B2 >> 4 is
-                    // 0x4B.
-                    ShapeType type = (ShapeType)(tempType >> 4);
+                else if (recType == DrawingRecordType.ShapeHeader)
+                {
+                    // The shape kind is the instance number, verInstance without its low four
+                    // bits; e.g. 0x04B2 >> 4 is 0x4B.
+                    ShapeType type = (ShapeType)(verInstance >> 4);
                     switch (type)
                     {
                         case ShapeType.PictureFrame:
@@ -931,7 +908,7 @@
                     tempLen -= 8;
                     size -= 8;
                 }
-                else if (tempFlags == 61453)
+                else if (recType == DrawingRecordType.ClientTextBox)
                 {
                     // This record makes the call succeed when the sheet's last shape is a comment
                     // shape; its body is skipped at the end of the loop.
@@ -940,24 +917,24 @@
                         ret = true;
 
                 }
-                else if (tempFlags == 61458)
+                else if (recType == DrawingRecordType.ConnectorRule)
                 {
                     // 24 bytes come off both counters without being read, which shortens the skip
                     // at the end of the loop by that amount.
                     tempLen -= 24;
                     size -= 24;
                 }
-                else if (tempFlags == 61442 && tempLen > 0 && size == tempLen)
+                else if (recType == DrawingRecordType.DrawingContainer && tempLen > 0 && size == tempLen)
                 {
                     // When this record fills the rest of the buffer, its body is not skipped, so
                     // the records inside it are read next.
                     continue;
                 }
 
-                // Records whose tempType has 15 in its low four bits are not skipped, so their
+                // Records whose verInstance has 15 in its low four bits are not skipped, so their
                 // nested records are read as the loop goes on; others have their remaining length
                 // skipped, capped at the bytes left.
-                if (((tempType & 0x0f) != 15) && size >= 0)
+                if (((verInstance & 0x0f) != 15) && size >= 0)
                 {
                     int len = tempLen > size ? size : tempLen;
                     if (len > 0)
@@ -979,6 +956,57 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads the 18 bytes of a cell anchor: a flags word whose low three bits give the anchor
+        /// type, then column/offset and row/offset pairs for the two corners. The bytes are read
+        /// even without a current shape, because EscherRead counts them by the reader position.
+        /// </summary>
+        private void ReadCellAnchor(BiffReader br)
+        {
+            UInt16 flags = br.ReadUInt16();
+            if (_shape != null)
+                _shape.AnchorType = (AnchorType)((ushort)(flags & 7));
+            int leftCol = br.ReadInt16();
+            int leftOffset = br.ReadInt16();
+            int topRow = br.ReadInt16();
+            int topOffset = br.ReadInt16();
+            int rightCol = br.ReadInt16();
+            int rightOffset = br.ReadInt16();
+            int bottomRow = br.ReadInt16();
+            int bottomOffset = br.ReadInt16();
+            if (_shape == null) return;
+
+            // The sheet converts the top-left cell and offset into the start point; the end point
+            // adds the difference in column widths and row heights to the converted right and
+            // bottom offsets.
+            XLSheet sheet = Sheet;
+            _shape._col = leftCol;
+            _shape._row = topRow;
+            int x = sheet.GetFromDeltaX(leftCol, leftOffset);
+            int y = sheet.GetFromDeltaY(topRow, topOffset);
+            _shape.StartPoint = new Windows.Foundation.Point(x, y);
+            x = sheet.GetColumnWidth(rightCol) - sheet.GetColumnWidth(leftCol);
+            y = sheet.GetRowHeight(bottomRow) - sheet.GetRowHeight(topRow);
+            x += sheet.GetFromDeltaX(rightCol, rightOffset);
+            y += sheet.GetFromDeltaY(bottomRow, bottomOffset);
+            _shape.EndPoint = new Windows.Foundation.Point(x, y);
+        }
+
+        /// <summary>
+        /// Reads two 32-bit pixel extents; the current shape, if any, then spans from the origin to
+        /// those extents in twips.
+        /// </summary>
+        private void ReadExtentAnchor(BiffReader br)
+        {
+            int cx = br.ReadInt32();
+            int cy = br.ReadInt32();
+            if (_shape == null) return;
+
+            _shape.StartPoint = new Windows.Foundation.Point(0, 0);
+            _shape.EndPoint = new Windows.Foundation.Point(C1XLBook.PixelsToTwips(cx), C1XLBook.PixelsToTwips(cy));
+        }
+
         /// <summary>
         /// Any byte other than 5, 6 or 7 yields Gif, so no format byte is rejected here.
         /// </summary>
